The arithmetic operations in the logic operation item can give wrong outputs. Add, Subtract and Multiply run in plain int, so a large result silently wraps around. For example, 65536 × 65536 shows 0. Divide goes through float, so large inputs lose precision before rounding, and dividing int.MinValue by −1 produces an out-of-range cast. A result that does not fit in an int should now be reported through LimitExceeded, the same way a zero divisor is, and the output should keep its previous value. Division should give the exact half-to-even rounded quotient for every input pair.

The item takes two LogicHole inputs and writes one output through SetSignalValue. Start chooses a lambda by chooseType. Three of the four arithmetic cases are each one line. Add, Subtract and Multiply assign input1.GetSignalValue combined with input2.GetSignalValue directly, in int. Divide first checks for a zero divisor. Otherwise it casts the dividend to float, divides, rounds with Mathf.Round and casts back to int. The comparison cases only ever produce 0 or 1, so they cannot go wrong this way and I leave them alone.

The first problem is overflow in the three int operations. C# arithmetic is unchecked unless asked otherwise, so 2147483647 + 1 becomes −2147483648 and 65536 × 65536 becomes 0. For a puzzle item that feeds other items, a sign flip or a sudden zero is the worst kind of wrong answer. The player sees a plausible number with no hint that anything happened. The file already has a way to tell the player that a calculation went past a limit: the zero-divisor branch calls ParkGameManager.Instance.LimitExceeded with the item's configured info name and leaves the output alone. Overflow is the same kind of event and should be treated the same way.

The second problem is the float route in Divide. A float carries 24 bits of mantissa, so any int above 2^24 may already be altered by the cast. Take 16777217 divided by 1. The cast gives 16777216f, the quotient is 16777216, and Mathf.Round keeps it, so the output is 16777216 instead of 16777217. Larger quotients are even worse, because above 2^23 a float cannot hold a fractional half at all, and the half-to-even rule described in the comment never gets a chance to apply. There is also int.MinValue divided by −1. In float that is 2147483648, which is outside int, and the language does not define what the final (int) cast gives in that case.

I want every arithmetic result computed exactly, then checked against the int range before it reaches SetSignalValue. The natural width is long. The sum, difference or product of two ints always fits in a long, since the largest product is 2^62, so computing there is exact. A single range check then tells me whether the value can be stored. I add a small method that takes a long and does this. If the value lies within int.MinValue and int.MaxValue, it casts and assigns. Otherwise it reports and returns without writing. Add, Subtract and Multiply each become a call to this method, with the first operand widened to long before the operator.

I considered wrapping the existing expressions in a checked block and catching OverflowException. It would work for the three int operations. But it turns a normal game event into an exception path, and it does nothing for the lost precision in Divide, where the bad value comes from a float cast rather than an int operator. Computing in long and comparing is simpler, cannot throw, and lets all four cases share one reporting path.

The reporting call itself is currently written out in full inside the Divide lambda, including the lookup of itemDic by the item's id. The overflow path needs exactly the same call. I move it into a small method that takes only the message. The zero-divisor branch keeps its existing message text "被除数为0" unchanged and simply calls the new method, so what the player sees for a zero divisor stays exactly as before. Overflow gets its own message, held as a constant next to m_operation, in the same language the other messages in this file use.

For Divide I replace the float computation with an integer division that rounds half to even, as a static helper on long values. The C# operators / and % truncate toward zero, and the remainder takes the sign of the dividend. The helper works from the absolute values. If twice the absolute remainder is greater than the absolute divisor, the true quotient lies past the halfway point. If they are equal, it lies exactly on the half, and the truncated quotient is moved only when it is odd. The move goes away from zero in the direction of the true sign, which is positive when dividend and divisor share a sign and negative otherwise. Because the arguments come from ints, taking their absolute value and doubling it stays well inside long.

Checking the helper against the documented examples: 7/2 truncates to 3 with remainder 1. Twice the remainder equals the divisor, so it is a tie, and 3 is odd, so the result becomes 4. 5/2 truncates to 2, also a tie, but 2 is even, so it stays 2. Both match the comment and the old outputs. For −7/2 the truncated quotient is −3 with remainder −1. That is a tie with an odd quotient, and the signs differ, so the result becomes −4, which is what Mathf.Round(−3.5f) gives. For 2/3 the truncated quotient is 0, and twice the remainder is 4, which exceeds 3, so the result is 1, as the float version also gives. The rounding rule is the one the file already promises; it now holds for every pair instead of only where the float quotient happens to be exact.

The divide result still passes through the same range check as the others. For int.MinValue and −1, the helper returns 2147483648 as a long. That fails the check, so the player gets the overflow report instead of whatever the cast would have made. This is the only division of two ints whose result leaves the int range, so the check costs nothing elsewhere.

The behaviour change callers will notice is limited to the failure cases. Where the result fits, Add, Subtract and Multiply give the same value as today. Divide gives the same value whenever the old float path was exact, and the correct one where it was not. Where the result does not fit, the output now keeps its previous value and LimitExceeded fires, instead of a wrapped or undefined number flowing on to whatever is wired after this item. StartOperation, the null m_operation for an undefined type, the enum values and their order all stay as they are. So the cast of id minus ItemType.Add into OperationType still lands on the same operations.

Both the header comment and the Divide comment describe the arithmetic, so both need to follow. The header gains a sentence saying that the four arithmetic operations work in long and only write results that fit in an int, and that anything outside the range is reported like a zero divisor. The Divide comment no longer attributes the rounding to Mathf.Round. It says the quotient is computed exactly in whole numbers with the same half-to-even rule, and keeps its examples and its zero-divisor sentence.

A test should pin the rounding helper on the tie cases in both signs: 7/2 gives 4, 5/2 gives 2, −7/2 gives −4 and −5/2 gives −2. It should pin a non-tie case such as 2/3 giving 1, and the precision case 16777217/1 giving 16777217. For the item as a whole, it should check that Add with 2147483647 and 1, Multiply with 65536 and 65536, and Divide with int.MinValue and −1 leave the previous output in place and raise LimitExceeded. It should also check that Subtract with int.MinValue and 1 behaves the same, while Subtract with −2147483647 and 1 still writes −2147483648, since that is exactly the lower bound.

LimitExceeded probably shows a message to the player and perhaps stops or flags the run. I rely only on the call shape the Divide branch already uses, a message and an info name, so the new overflow path needs nothing more from it.

@@ -2,7 +2,10 @@
  * LogicOperation combines the signals of two LogicHole inputs into its own output signal. Start
  * picks one lambda according to chooseType and stores it in m_operation. Whenever either hole
  * receives a value it queues StartOperation, which runs the lambda only when both inputs are
- * assigned. Placing, discarding, wire-lock saving and line refreshing are passed on to both holes,
+ * assigned. Add, Subtract, Multiply and Divide are worked out in long and only written when the
+ * result fits in an int; a result outside that range is reported through LimitExceeded, just like
+ * a zero divisor, and the output keeps its old value.
+ * Placing, discarding, wire-lock saving and line refreshing are passed on to both holes,
  * so the three behave as one item.
  */
 using System.Collections;
@@ -21,6 +24,8 @@
     /// </summary>
     System.Action<LogicHole, LogicHole> m_operation;
 
+    const string OverflowMessage = "运算结果超出范围";
+
     /// <summary>
     /// The operation runs at once, before the first yield; the yield is there so the method can go
     /// into the coroutine queue.
@@ -32,6 +37,29 @@
             m_operation?.Invoke(inputOne, inputTwo);
         }
         yield return null;
+    }
+
+    /// <summary>
+    /// Writes an arithmetic result that was worked out in long. A value outside the int range
+    /// would otherwise wrap around silently, so in that case the output keeps its old value and
+    /// the overflow is reported the same way as a zero divisor.
+    /// </summary>
+    void SetCheckedValue(long value)
+    {
+        if (value > int.MaxValue || value < int.MinValue)
+        {
+            ReportLimit(OverflowMessage);
+            return;
+        }
+        SetSignalValue = (int)value;
+    }
+
+    /// <summary>
+    /// Reports an exceeded limit through LimitExceeded together with the item's configured name.
+    /// </summary>
+    void ReportLimit(string message)
+    {
+        ParkGameManager.Instance.LimitExceeded(message, ParkGlobalManager.Instance.configManager.itemDic[(int)id].infoName);
     }
 
     public override string SaveLockState()
@@ -101,36 +129,36 @@
             case OperationType.Add:
                 m_operation = (input1, input2) =>
                 {
-                    SetSignalValue = input1.GetSignalValue + input2.GetSignalValue;
+                    SetCheckedValue((long)input1.GetSignalValue + input2.GetSignalValue);
                 };
                 break;
             case OperationType.Subtract:
                 m_operation = (input1, input2) =>
                 {
-                    SetSignalValue = input1.GetSignalValue - input2.GetSignalValue;
+                    SetCheckedValue((long)input1.GetSignalValue - input2.GetSignalValue);
                 };
                 break;
             case OperationType.Multiply:
                 m_operation = (input1, input2) =>
                 {
-                    SetSignalValue = input1.GetSignalValue * input2.GetSignalValue;
+                    SetCheckedValue((long)input1.GetSignalValue * input2.GetSignalValue);
                 };
                 break;
             case OperationType.Divide:
                 m_operation = (input1, input2) =>
                 {
 
-                    // The quotient is rounded with Mathf.Round, which sends halves to the even
-                    // number: 7/2 = 3.5 gives 4, while 5/2 = 2.5 gives 2. When the divisor is
-                    // zero, the output keeps its old value and LimitExceeded reports the item's
-                    // configured name.
+                    // The quotient is worked out exactly in whole numbers and rounded half to
+                    // even, the same rule as Mathf.Round: 7/2 = 3.5 gives 4, while 5/2 = 2.5
+                    // gives 2. When the divisor is zero, the output keeps its old value and
+                    // LimitExceeded reports the item's configured name.
                     if (input2.GetSignalValue != 0)
                     {
-                        SetSignalValue = (int)Mathf.Round((float)input1.GetSignalValue / input2.GetSignalValue);
+                        SetCheckedValue(DivideRoundHalfEven(input1.GetSignalValue, input2.GetSignalValue));
                     }
                     else
                     {
-                        ParkGameManager.Instance.LimitExceeded("被除数为0", ParkGlobalManager.Instance.configManager.itemDic[(int)id].infoName);
+                        ReportLimit("被除数为0");
                     }
                 };
                 break;
@@ -167,6 +195,29 @@
                 break;
         }
 
+    }
+
+    /// <summary>
+    /// Divides exactly and rounds halves to the even number, without going through float, so
+    /// large values keep their precision. The divisor must not be zero.
+    /// </summary>
+    static long DivideRoundHalfEven(long dividend, long divisor)
+    {
+        // Both operators truncate toward zero; the remainder has the sign of the dividend.
+        long quotient = dividend / divisor;
+        long remainder = dividend % divisor;
+        if (remainder == 0)
+        {
+            return quotient;
+        }
+
+        long twiceRemainder = System.Math.Abs(remainder) * 2;
+        long absDivisor = System.Math.Abs(divisor);
+        if (twiceRemainder > absDivisor || (twiceRemainder == absDivisor && quotient % 2 != 0))
+        {
+            quotient += (dividend < 0) == (divisor < 0) ? 1 : -1;
+        }
+        return quotient;
     }
 
     public enum OperationType
